The death particle pool only holds a single particle system per frame type. When two things of the same type die close together in time, the second death grabs the one system that is still playing. It moves that system to the new spot and rewinds it, so the first effect vanishes partway through. Each frame type should instead keep a few ready copies, so overlapping deaths of the same type each get their own visible effect. Once every copy is busy, the least recently started one should be reused. The way callers trigger an effect stays exactly as it is.

Right now Awake calls addItem once for every value of UvFrame.frameType. addItem instantiates the shared prefab a single time, adds a DeathParticles component, configures it with setFrame, and stores it in pools under the enum's integer value. Execute looks up that one DeathParticles, moves its transform to the requested pose, and then does one of two things. If the system is active and playing, it sets system.time to 0. Otherwise it activates it and calls Play. The comment there says outright that one system serves repeated deaths of the same type. That is the weakness. The class is called a pool, but the pool has a depth of exactly one per type.

Take a concrete case. One frame type dies at A and, a moment later, again at B. Under the current lines, the first Execute starts the system at A. The second finds it active and playing, so the transform is moved to B and time is reset to 0. If the system simulates in local space, which is probably the case for this kind of burst, the half-finished effect at A jumps to B or restarts there. Either way the death at A loses its effect. With the new lines, the first death uses copy 0 at A and the second uses copy 1 at B, and both play to the end. With three copies, a fourth overlapping death wraps back to copy 0. Copy 0 is the least recently started one, and it is rewound at the new spot just as today.

I want pools to map each type's integer to an array of DeathParticles, plus a second dictionary that holds the next index to hand out for each type. addItem builds the array in a loop. Every copy is made the same way the single copy is made now: instantiated from the prefab, given DeathParticles, passed to setFrame with maxParticleCount, parented under poolParent, parked at storagePosition and deactivated. The prefab is loaded once, before the loop. Resources.Load returns the same asset each time anyway. The number of copies is a private int next to maxParticleCount, matching how that setting is kept. It is clamped with Mathf.Max to at least 1, so a zero value cannot create an empty array and cause a division by zero later.

For picking a copy, there is also another path: scan the array for one that is not playing, and fall back to something else only if all are busy. I prefer plain round-robin. It needs one modulo step per call and no scan. It also naturally hands out the least recently started copy, which is either idle already or the oldest effect still running. Mixing an idle scan with a round-robin fallback would let the counter drift away from which copy is really oldest.

Execute keeps its signature and its structure. It computes the key once, reads the array from instance.pools, takes the index from the counter, advances the counter modulo the array length, and uses that element as particles. Everything after that is unchanged: the null check, the pose assignment, and the choice between rewinding and activating then playing. A frame type that never got added still throws from the dictionary indexer, as the doc comment on Execute says, because pools[key] is read before anything else.

Two comments become false and need mending. The header says the class keeps one pooled system per frame type, and the comment beside the rewind says one system serves repeated deaths. Both must now describe a small set of copies and the rewind that happens only after the set wraps around. The comment about Dictionary.Add throwing for duplicate integers still holds, because each type is still added exactly once, together with its counter.

No caller changes. Module setup still just adds the component, and death handling still calls Execute with a type, a position and a rotation. The only visible difference is more parked objects under DeathParticles. They all share the prefab's name, as the single copy did.

A test should cover a few things. It should fire Execute twice for the same type without letting time pass, and check that two different systems are now active and at the two positions. It should fire one more time than the copy count, and check that the first copy is the one moved and rewound. It should also check that different frame types keep independent counters, so a death of one type does not advance the other's index.

@@ -1,9 +1,10 @@
 /*
- * Keeps one pooled death particle system for each UvFrame.frameType value, keyed by the enum's
- * integer value. Awake builds the pool from a single prefab, configures each copy for its frame
- * type, and parks it inactive at a far-off storage position under a "DeathParticles" parent.
- * Execute is the static entry point: it moves the matching system to the given pose and either
- * restarts it or activates and plays it. Execute only works while an instance is alive.
+ * Keeps a small set of pooled death particle systems for each UvFrame.frameType value, keyed by
+ * the enum's integer value. Awake builds the pool from a single prefab, configures each copy for
+ * its frame type, and parks it inactive at a far-off storage position under a "DeathParticles"
+ * parent. Execute is the static entry point: it takes the least recently used copy for the type,
+ * moves it to the given pose and either restarts it or activates and plays it, so overlapping
+ * deaths of one type each get their own effect. Execute only works while an instance is alive.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 		poolParent.transform.position = storagePosition;
 
 		instance = this;
-		pools = new Dictionary<int, DeathParticles>();
+		pools = new Dictionary<int, DeathParticles[]>();
+		nextIndex = new Dictionary<int, int>();
 
 		// The pool gets one entry for each declared value of the enum.
 		var uvframes = Enum.GetValues(typeof(UvFrame.frameType)) as UvFrame.frameType[];
@@ -33,23 +35,37 @@
     {
 		// Every frame type clones the same prefab, and setFrame tells them apart.
 		var prefab = LoadPrefab();
-		var particles =  InstantiateElement(prefab);
+		var count = Mathf.Max(1, instancesPerType);
+		var items = new DeathParticles[count];
 
-		var deathParticles = particles.AddComponent<DeathParticles>();
+		for (int i = 0; i < count; i++)
+		{
+			var particles =  InstantiateElement(prefab);
 
-		deathParticles.setFrame(_type, maxParticleCount);
+			var deathParticles = particles.AddComponent<DeathParticles>();
+
+			deathParticles.setFrame(_type, maxParticleCount);
+
+			particles.transform.parent = poolParent.transform;
+			particles.transform.position = storagePosition;
+
+			// Kept inactive until Execute first plays it.
+			particles.gameObject.SetActive(false);
+
+			items[i] = deathParticles;
+		}
 
 		// Dictionary.Add throws if two enum values share the same integer.
-		pools.Add((int)_type, deathParticles);
-
-		particles.transform.parent = poolParent.transform;
-		particles.transform.position = storagePosition;
-
-		// Kept inactive until Execute first plays it.
-		particles.gameObject.SetActive(false);
+		pools.Add((int)_type, items);
+		nextIndex.Add((int)_type, 0);
     }
 
 	private int maxParticleCount = 50;
+
+	/// <summary>
+	/// How many copies each frame type keeps, so that many deaths of one type can play at once.
+	/// </summary>
+	private int instancesPerType = 3;
 
 	/// <summary>
 	/// Far off-screen, so parked systems are out of view.
@@ -60,7 +76,12 @@
 	
 	private GameObject poolParent;
 
-	private Dictionary<int, DeathParticles> pools; 
+	private Dictionary<int, DeathParticles[]> pools; 
+
+	/// <summary>
+	/// Per frame type, the copy Execute hands out next; it cycles through the copies in order.
+	/// </summary>
+	private Dictionary<int, int> nextIndex;
 
 	void OnDestroy()
 	{
@@ -85,7 +106,12 @@
     {
         if (instance != null)
         {
-            var particles = instance.pools[(int)_frame];
+            var key = (int)_frame;
+            var items = instance.pools[key];
+            var index = instance.nextIndex[key];
+            instance.nextIndex[key] = (index + 1) % items.Length;
+
+            var particles = items[index];
             
             if(particles != null)
             {
@@ -94,8 +120,8 @@
                 system.transform.position = _position;
                 system.transform.rotation = _rotation;
 
-                // A system that is already playing is rewound to time 0 instead of being played
-                // again, so one system serves repeated deaths of the same type.
+                // Once every copy of this type is busy, the least recently started one is picked
+                // again; if it is still playing it is rewound to time 0 instead of being played again.
                 if(system.gameObject.activeSelf && system.isPlaying)
                 {
                      system.time = 0f;
